The menu tests mostly run long chains of actions and then count output for the whole test. That lets several mistakes slip through. No test checks that a lock stays when nothing is saved. Nothing checks that the exit prompt stays shut without Escape, or that declining it does not quit. Nothing checks that Rate and More each open only their own page, or that a single level button shows exactly one ad. The tests should pin down the starting state and the effect of each single action, so that a wrong default or a button that does too much fails a test.

Each test in the menu tests builds a fresh menu on a reset host. It then drives a sequence of calls and checks panel flags or counts lines printed since the test began. Because Count is cumulative, a check made late in a sequence cannot tell which call produced a line. StoreLinksOpen shows this clearly. It calls btnRate and then btnMore, and only afterwards checks that the app page and the developer page each appear once. If btnRate opened both pages and btnMore opened nothing, the counts would still be one and one, and the test would pass.

The lock test has a similar gap in the other direction. It saves "LevelThree" as 3, runs a frame, and asserts that lock index 2 is cleared while index 1 stays. Nothing asserts what the menu looks like with no saved levels. A menu that cleared lock 2 unconditionally would pass. So I want a companion test that runs one frame on the freshly reset host and asserts that both btnLock[1] and btnLock[2] are still active. That is the baseline the existing test implicitly compares against.

EscapeAsksBeforeQuitting presses Escape, runs a frame, and checks the panel. The comment there says the press is read on a frame. That claim is cheap to pin down: between Host.Press and Host.Frame the panel should still be closed. I add that assertion and reword the comment so it states what is now checked. After btnNo the test checks that the panel closed and counts the interstitial line. It never checks that declining does not quit, so I assert Count("Quit") is 0 at that point. The later assertion that three btnYes calls give three "Quit" lines then also shows that none came from btnNo.

The opposite path also deserves its own test: no Escape at all. After two frames the exit panel should be closed, nothing should have printed "Quit", and no rewarded ad should have been shown. The existing comments say Start's ad is shown by the first button that asks, which means Start only fetches it. Running frames alone should therefore leave "rewarded ad shown" at 0. I deliberately avoid asserting anything about the interstitial line. The existing comment hints it may be printed before btnNo, so I do not know its count on frames alone.

For music, MusicMutesAndPlays starts with "music" saved as 0 and checks only the AudioSource right after the first frame. The button states are checked only after MuteMusic and PlayMusic. I add an initial assertion that muteButton is active and unMuteButton is not, the same pairing the test expects after PlayMusic. The names MuteMusic and PlayMusic suggest two explicit actions rather than a toggle. So I also call MuteMusic a second time and assert the source stays muted with the unmute button showing. A toggle implementation would fail there, which is the point.

PanelsOpenAndClose ends after backYes closes both the back prompt and the level panel. It does not check that the menu is still usable afterwards. A new short test goes through btnPlay, LevelMenuPanelOff and backYes, then calls btnPlay again. It asserts the level panel is open and the back prompt is not. I keep it separate from the long panel test so a failure points at the reopen path rather than at one of the earlier steps.

For the store links, I restructure StoreLinksOpen so each button is checked right after it is pressed. After btnRate alone, the app page count must be 1 and the developer page count 0. After btnMore, the developer page count must be 1 and the app page count must still be 1. To avoid repeating the two prefix strings, I hold each in a local and reuse it in both checks. The comment about substring matching moves up to sit above those locals, where it still applies. For example, today pressing btnRate alone and counting the developer prefix is never checked. With the new lines it must give 0, and after btnMore it must give 1.

LevelButtonsLoadTheirLevels presses all ten buttons and expects five rewarded ads. That follows from the comment: the first press shows Start's ad and every other press after that shows the one the previous press fetched, so presses 1, 3, 5, 7 and 9 show. That single total cannot show whether any particular button on its own behaves right. A theory over a few levels presses exactly one button after a frame. It checks that the load panel is active and that the level name is the zero-padded form, so 1 gives "L01", 5 gives "L05" and 10 gives "L10". It also checks that exactly one rewarded ad was shown, because the first press of any button shows Start's ad. Pressing Loadlevel10 alone would reveal a button wired to fetch instead of show, which the ten-button loop would hide if another button compensated.

I use Theory with InlineData, which comes from Xunit, the library the file already imports, so no new using is needed. The reflection call to find each Loadlevel method is copied from the existing loop, as are Host.Frame, Host.Press, Count, PlayerPrefs and Application.loadedLevelName. No new helper is introduced. Each new test stands on the base constructor resetting the host, exactly as the existing ones do, so nothing leaks between them.

I considered converting the lock test itself into a theory over several saved values. But I can only say what one saved value does from what the test already asserts, and guessing the mapping for other values would be speculative. The empty-save baseline is the case I can state confidently. Likewise, I do not add checks for the interstitial count or the Escape-while-open path, since nothing in the file tells me what they should be.

Every existing assertion stays as it is. In the Escape test I only add checks before and after lines that already run, and the store-link test keeps its final expectations of one line per prefix. The loop test is untouched. No check is loosened.

What these tests pin down, taken together, is the starting state of the menu and the effect of each single action. Locks stay when nothing is saved, the prompt waits for a frame and never quits on decline, and muting is not a toggle. Each store button opens only its own page, and any one level button loads its padded level and shows exactly the ad Start fetched.

@@ -27,15 +27,27 @@
     }
 
     [Fact]
+    public void LevelLocksStayWithoutSavedLevels()
+    {
+        // Nothing is saved on a freshly reset host, so both locks checked above stay in place.
+        Host.Frame();
+        Assert.True(menu.btnLock[1].active);
+        Assert.True(menu.btnLock[2].active);
+    }
+
+    [Fact]
     public void EscapeAsksBeforeQuitting()
     {
         Host.Frame();
         Host.Press(KeyCode.Escape);
-        // The Escape press is read on a frame, so one more frame is needed before checking.
+        // The Escape press is read on a frame, so the panel stays closed until one more frame runs.
+        Assert.False(menu.ExitPanel.active);
         Host.Frame();
         Assert.True(menu.ExitPanel.active);
         menu.btnNo();
         Assert.False(menu.ExitPanel.active);
+        // Declining closes the prompt without quitting.
+        Assert.Equal(0, Count("Quit"));
         // Count searches everything printed since the test began, not just what btnNo printed.
         Assert.Equal(1, Count("interstitial ad shown"));
         menu.btnYes();
@@ -47,12 +59,28 @@
     }
 
     [Fact]
+    public void ExitPanelStaysClosedWithoutEscape()
+    {
+        // Frames alone must not open the prompt or quit, and Start's ad waits for a button.
+        Host.Frame();
+        Host.Frame();
+        Assert.False(menu.ExitPanel.active);
+        Assert.Equal(0, Count("Quit"));
+        Assert.Equal(0, Count("rewarded ad shown"));
+    }
+
+    [Fact]
     public void MusicMutesAndPlays()
     {
         PlayerPrefs.SetInt("music", 0);
         Host.Frame();
         var music = menu.music.GetComponent<AudioSource>();
         Assert.False(music.mute);
+        Assert.True(menu.muteButton.active && !menu.unMuteButton.active);
+        menu.MuteMusic();
+        Host.Frame();
+        Assert.True(music.mute && menu.unMuteButton.active && !menu.muteButton.active);
+        // Muting again is not a toggle, so the music stays muted.
         menu.MuteMusic();
         Host.Frame();
         Assert.True(music.mute && menu.unMuteButton.active && !menu.muteButton.active);
@@ -87,13 +115,31 @@
     }
 
     [Fact]
+    public void LevelMenuReopensAfterLeaving()
+    {
+        Host.Frame();
+        menu.btnPlay();
+        menu.LevelMenuPanelOff();
+        menu.backYes();
+        // Leaving through the back prompt must not stop Play from opening the level menu again.
+        menu.btnPlay();
+        Assert.True(menu.LevelMenuPanel.active && !menu.BackPanel.active);
+    }
+
+    [Fact]
     public void StoreLinksOpen()
     {
+        // Count matches substrings, so whatever follows the prefix is ignored.
+        var appPage = "OpenURL https://play.google.com/store/apps/details?id=";
+        var developerPage = "OpenURL https://play.google.com/store/apps/developer?id=";
         menu.btnRate();
+        // Rate opens only the app page.
+        Assert.Equal(1, Count(appPage));
+        Assert.Equal(0, Count(developerPage));
         menu.btnMore();
-        // Count matches substrings, so whatever follows the prefix is ignored.
-        Assert.Equal(1, Count("OpenURL https://play.google.com/store/apps/details?id="));
-        Assert.Equal(1, Count("OpenURL https://play.google.com/store/apps/developer?id="));
+        // More adds only the developer page, so the app page count stays at one.
+        Assert.Equal(1, Count(appPage));
+        Assert.Equal(1, Count(developerPage));
     }
 
     [Fact]
@@ -113,4 +159,18 @@
         // Start's ad is shown by the first, then every other button shows the ad that the one before fetched.
         Assert.Equal(5, Count("rewarded ad shown"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void OneLevelButtonShowsStartsAd(int level)
+    {
+        Host.Frame();
+        typeof(MyMainMenu).GetMethod("Loadlevel" + level).Invoke(menu, null);
+        Assert.True(menu.LoadLevelPanel.active);
+        Assert.Equal("L" + level.ToString("00"), Application.loadedLevelName);
+        // Whichever button is pressed first shows the ad that Start fetched, and only that one.
+        Assert.Equal(1, Count("rewarded ad shown"));
+    }
 }
